A reserved interface range can only be cut up by a position relative to its start. Code that holds interface ids has to test membership and convert ids to positions itself, and a wrong conversion can quietly give a range over other interfaces. A range should be able to say whether it covers a given interface id, hand back the part that starts at a given id, and hand back what is left once a run of ids is taken out. Id runs that are empty or not wholly inside the range should be refused. Existing calls must behave as they do today.

The range is defined in terms of interface ids: it covers firstInterfaceId through firstInterfaceId + count - 1. Yet the way to carve a piece out of it, CreateSubRange, takes a start index relative to the range. Anyone who starts from an id has to subtract firstInterfaceId first, and has to work out from the two values whether the id belongs to the range at all. That arithmetic belongs here, next to the definition it depends on.

The present check makes a mistake easy to miss. CreateSubRange verifies only that i_startIndex + i_count <= count. Take a range with first id 1 and count 5, and a caller who wants ids 2 and 3 but passes the id as the index: CreateSubRange(2, 2) passes, because 4 <= 5, and returns first id 3, count 2. That is ids 3 and 4. Nothing complains, because every value involved is a plain int. With the new by-id call, CreateSubRangeAtInterfaceID(2, 2) computes index 1 and returns first id 2, count 2, which is what was meant.

A correct subtraction is not enough either. For a range with first id 10 and count 5, asking for two interfaces from id 8 gives index -2; -2 + 2 is 0, the check passes, and the result covers ids 8 and 9, neither of which is in the range. So the id-based entry points need a stricter check: the first id must be covered, the count must be positive, and the run must fit in what remains from that index. Under it, the same request for id 8 fails the verification.

I considered tightening CreateSubRange itself, but I leave it alone. Its comment states that only the end is checked, and callers may lean on that, for instance by asking for an empty sub-range. ReservedMacRange also overrides it, so a stricter rule placed there would probably not reach that class anyway. The comment gains a pointer to the id-based variant, so that someone holding ids finds the right call.

The other need is the complement. When some interfaces are taken out of a range, the remainder is not always one range, since a first id plus a count can only describe consecutive ids. Taking from the middle leaves two pieces, taking from either end leaves one, and taking everything leaves none. An ArrayList of zero, one or two ranges expresses that directly, and ArrayList is what this class already uses for its lists. For first id 10 and count 5, removing two ids from 12 leaves countBefore 2 and countAfter 1, so the list holds 10 with count 2 and then 14 with count 1. Today a caller has to make both CreateSubRange calls and compute both index pairs by hand.

Both new operations should build their results through CreateSubRange rather than construct a ReservedInterfaceRange themselves. The method is virtual, and ReservedMacRange supplies its own version, so pieces cut from a MAC range should probably come back as MAC ranges with matching addresses. Constructing the plain class here would lose that. ReservedUnconnectedRange also derives from this class; whether it overrides CreateSubRange still has to be checked, but the id-based calls will give it whatever the index-based one does. This is also why the return type is ReservedRange.

Membership is a public question in its own right, so ContainsInterfaceID stands alone and returns a bool instead of asserting. It tests the lower bound first and then compares the offset with count. A range with count 0 therefore contains no id, not even firstInterfaceId, and I say so in the field's comment because the formula there is awkward to read for an empty range. In the shared check I compare i_count with count - index rather than adding index and i_count, so a very large requested count cannot wrap around and slip through.

Refusal goes through Assert.Verify, as in CreateSubRange, so a bad id run fails in the same manner as a bad index run. One deliberate difference is that an empty run is refused by the id-based calls: a run of zero ids names no interfaces, and removing nothing is most likely a caller's error. No existing signature, check or result changes, so present callers and the derived classes carry on as before.

Tests should pin the boundaries for first id 10 and count 5: ids 10 and 14 are contained, 9 and 15 are not. A sub-range at 14 with count 1 succeeds and with count 2 is refused. Removal should be tried at the start, in the middle, at the end and for the whole range, giving one, two, one and zero pieces in ascending order. One case on a ReservedMacRange should confirm the type of the returned pieces.

@@ -1,7 +1,8 @@
 /*
  * Describes a run of consecutive interface ids as a first id plus a count, with the count held by
  * the ReservedRange base. Copies, sub-ranges and expansion are all rebuilt from firstInterfaceId
- * and count, so those two values are the whole state of a range.
+ * and count, so those two values are the whole state of a range. Parts of a range can be addressed
+ * by index relative to its start or by interface id.
  */
 #region Using Directives
 using System.Collections;
@@ -15,7 +16,8 @@
    public class ReservedInterfaceRange : ReservedRange, IReservedResourceHolder, IInterfaceRangeHolder
    {
       /// <summary>
-      /// The range covers ids firstInterfaceId through firstInterfaceId + count - 1.
+      /// The range covers ids firstInterfaceId through firstInterfaceId + count - 1. With a count
+      /// of zero it covers no id at all, not even firstInterfaceId.
       /// </summary>
       public int firstInterfaceId = 0;
 
@@ -41,6 +43,14 @@
       public int GetInterfaceRangeCount()
       {
          return count;
+      }
+
+      /// <summary>
+      /// Tells whether the given interface id is one of the ids covered by this range.
+      /// </summary>
+      public bool ContainsInterfaceID( int i_interfaceId )
+      {
+         return i_interfaceId >= firstInterfaceId && i_interfaceId - firstInterfaceId < count;
       }
 
       public System.Collections.ArrayList ExpandToReservedResourceList()
@@ -69,7 +79,7 @@
       {
          // The start index is relative to this range and the check only requires the sub-range to
          // end inside it, so a range starting at 10 with count 5 and CreateSubRange(2, 2) gives
-         // first id 12, count 2.
+         // first id 12, count 2. Use CreateSubRangeAtInterfaceID to start from an interface id.
          Assert.Verify( i_startIndex + i_count <= count, "Invalid sub-range" );
          return new ReservedInterfaceRange( firstInterfaceId + i_startIndex, i_count );
       }
@@ -83,5 +93,46 @@
          return ExpandToReservedResourceList();
       }
 
+      /// <summary>
+      /// Like CreateSubRange, but the start is given as an interface id. All the requested ids
+      /// must be in this range.
+      /// </summary>
+      public ReservedRange CreateSubRangeAtInterfaceID( int i_firstInterfaceId, int i_count )
+      {
+         return CreateSubRange( GetIndexOfInterfaceIDs( i_firstInterfaceId, i_count ), i_count );
+      }
+
+      /// <summary>
+      /// Returns the ranges left over when the given ids are taken out of this range, lowest ids
+      /// first. The list holds two ranges, one, or none if the whole range is taken.
+      /// </summary>
+      public ArrayList CreateRemainingRanges( int i_firstInterfaceId, int i_count )
+      {
+         int countBefore = GetIndexOfInterfaceIDs( i_firstInterfaceId, i_count );
+         int countAfter = count - countBefore - i_count;
+         ArrayList a = new ArrayList();
+
+         // CreateSubRange is virtual, so derived ranges decide what their parts look like
+         if( countBefore > 0 )
+         {
+            a.Add( CreateSubRange( 0, countBefore ) );
+         }
+         if( countAfter > 0 )
+         {
+            a.Add( CreateSubRange( countBefore + i_count, countAfter ) );
+         }
+
+         return a;
+      }
+
+      // index of the first id, after checking that the ids are all in this range
+      private int GetIndexOfInterfaceIDs( int i_firstInterfaceId, int i_count )
+      {
+         int index = i_firstInterfaceId - firstInterfaceId;
+         Assert.Verify( ContainsInterfaceID( i_firstInterfaceId ) && i_count > 0 && i_count <= count - index,
+                        "Interface ids not in range" );
+         return index;
+      }
+
    } // class ReservedInterfaceRange
 }}
